While riding, a player who stands still never gets map events that depend on the in-game time, because those checks wait for movement. Have them run when the minute changes even at a standstill, along with the other riding checks, but not while a dismount is pending.

The riding phase returns early when mIsCheck is false or when mBeforePosition equals the player's current position. The minute comparison that re-activates map events sits below that return, so it only runs on frames where the player has moved. Someone who stops in the saddle at minute 10 and waits until minute 30 gets no event refresh until they nudge the stick, although the comment there promises one per in-game minute.

The cause is that one condition covers two different things. A cleared mIsCheck has to stop everything, so it keeps its own unconditional return. Standing still is only a reason to skip work when nothing else has changed, so I read the minute before that decision and let a changed minute through. I could copy the event calls into the standing-still branch, but then two copies would have to stay in step. Dropping the movement test altogether would run the warp point check and everything after it on every idle frame. One full pass per minute is cheap and keeps a single path. It also means the warp point check runs on that pass, and dismount availability is probably refreshed with it.

With mLatestCheckEventMinute at 10, an unchanged position and the clock at 11, the present condition is true and the frame returns. Under the new one the minute has changed, so the pass goes on and stores 11; the next idle frame at 11 returns as before. If the player has moved while the minute is still 10, the pass runs and skips the re-activation, just as it does today.

A pending dismount needs care. Input is probably locked during that short delay, so the player is normally still, and a minute tick could start an event halfway through getting off. I keep the idle return whenever mIsDelayCommand is set. The minute is not stored in that case, so if the dismount is dropped, the next idle frame still sees the change. A test should pin down one refresh per minute at a standstill, none while mIsCheck is false, and none at a standstill during the dismount delay.

@@ -537,11 +537,19 @@
 			case Phase.RideOff:
 				break;
 			case Phase.Update:
-				// チェック停止中、またはプレイヤーが移動していない時は何もしない
-				if (mIsCheck == false || mBeforePosition == mPlayerTransform.position)
-				{
-					// Returning here also skips the event checks and button updates on frames
-					// where the player stands still.
+				// チェック停止中は何もしない
+				if (mIsCheck == false)
+				{
+					return;
+				}
+
+				// プレイヤーが移動していない時は、分が変わるまで何もしない
+				int minute = SingletonMonoBehaviour<UserManager>.Instance.User.Time.Minute;
+				bool is_minute_changed = mLatestCheckEventMinute != minute;
+				if (mBeforePosition == mPlayerTransform.position && (is_minute_changed == false || mIsDelayCommand))
+				{
+					// A standing player gets one pass of the checks below per in-game minute. A
+					// pending dismount holds that pass back, so no event cuts into it.
 					return;
 				}
 
@@ -565,10 +573,9 @@
 				}
 
 				// 分が変わった時、動的イベントの発生を監視する
-				int minute = SingletonMonoBehaviour<UserManager>.Instance.User.Time.Minute;
-				// Map events are re-activated once per in-game minute, tracked by
+				// Map events are re-activated once per in-game minute, moving or not, tracked by
 				// mLatestCheckEventMinute.
-				if (mLatestCheckEventMinute != minute)
+				if (is_minute_changed)
 				{
 					mLatestCheckEventMinute = minute;
 
